The state files are rewritten in place. Writing the config, the saved recording status, the lock file or a language catalog first truncates the existing file. If the write fails partway, the previous contents are gone and a short or empty file is left behind. This can happen when the app is killed, the storage is full or an I/O error occurs. Later, the status reads as "not recording", the config no longer deserializes, and the catalog loses its entries. Each of these writes should leave either the complete old file or the complete new one, never a partial one.

Every writer in this class opens its target directly. `WriteCfgFile` calls `File.WriteAllText(cfgFilename, _text)`. `SetStatussFile` and `CreateLockFile` build a `StreamWriter` with append set to false. `SaveCatalogToFile` calls `File.WriteAllLines(langFullFilename, _lines)`. All of these truncate the target the moment it is opened and only then write the new content. The old data is therefore destroyed before the new data exists. Anything that stops the write between those two points leaves a damaged file: an exception, the process being killed, or storage running out.

The readers show what a damaged file leads to. `SavedStatusWas` reads one line. On an empty file `ReadLine` returns null, `ToUpper` throws, the catch logs and the method returns false. Startup decides whether to resume recording by asking `SavedStatusWas` for RECORDING and then PAUSED. A status file emptied by an interrupted write therefore silently turns a running session into "not recording". App.cs feeds the config text straight into `JsonConvert.DeserializeObject<UserData>`. A truncated JSON text does not come back as "" there. It comes back as half a document and probably throws in the caller. `LoadCatalogFromFile` quietly returns whatever lines survived.

The catalog case clashes most directly with what the class already tries to do. `SaveCatalogToFile` refuses to write fewer than 10 entries. Its comment says this "leaves the existing file unchanged", so the intent is to protect the catalog on disk from being replaced by something poor. Yet if `WriteAllLines` itself fails after opening, that same file is truncated anyway, and the guard does not help. The catch only logs.

A second, smaller weakness in `SetStatussFile` and `CreateLockFile` comes from the same code. If `WriteLine` throws, `_sw.Close()` is never reached and the handle is left to the finalizer. Moving these writes onto one shared path fixes that too, because the replacement writes through `File.WriteAllText`, which closes its stream itself.

The usual way to get all-or-nothing behaviour is to write the full content to a sibling temporary file and then swap it into place. The swap is `File.Replace` when the target already exists and `File.Move` when it does not. `File.Move` refuses to overwrite, and `File.Replace` needs an existing destination, which is why the two branches are needed. On the platforms this app runs on, the replace comes down to a rename within the same folder, so a reader sees either the old file or the new one. The temporary name is the target name with ".tmp" appended, so it lives in the same directory and on the same volume. Nothing else in the class builds names that way.

I put this in one private static helper that takes a target path and the full text. All four writers then call it. I considered a helper that takes a callback writing to a stream, but every writer here produces a small string. A text parameter keeps the call sites to one line each and avoids a delegate type this file does not use anywhere else.

The helper does not log and does not swallow exceptions. If writing or swapping fails, it deletes the temporary file so no stray ".tmp" is left next to the config or catalog, then rethrows. The callers keep their own existing try/catch blocks and log exactly as they do now. `WriteCfgFile`, `SetStatussFile` and `CreateLockFile` still report through `EVIL.Tools.DebugEx("FileSystemManager", ex)`, and `SaveCatalogToFile` keeps its own message. The cleanup itself is wrapped in its own try/catch. A failure to delete the temporary file is only logged, so it cannot hide the original exception, which is rethrown with a bare `throw`.

The bytes written must stay the same, because the readers and possibly other code depend on the format. `StreamWriter.WriteLine` ends the line with `Environment.NewLine`, and the default encoding is UTF-8 without a byte-order mark. `File.WriteAllText` uses the same encoding. So the status file gets `_status.ToString() + Environment.NewLine` and the lock file gets "Service running" plus `Environment.NewLine`. For the catalog, `WriteAllLines` writes every line followed by the newline, including the last one. The same content is `string.Join(Environment.NewLine, _lines) + Environment.NewLine`, and the 10-entry guard ensures `_lines` is never empty. The config text is passed through unchanged, as before.

Take the status file as a first example. A call with PAUSED today opens the file, which truncates it to zero bytes, and then writes "PAUSED" and a newline. If the process dies between those two steps, the file is empty. On the next start `SavedStatusWas(RECORDING)` and `SavedStatusWas(PAUSED)` both return false, and recording is not continued. With the change, the same interruption leaves either the previous content, say "RECORDING", or the complete "PAUSED" line. At worst there is also a "status….tmp" file, which the next write overwrites, because `File.WriteAllText` truncates the temporary file it writes to.

A second example is a catalog of 12 entries with the disk filling up halfway. Today the old `.lang` file ends up holding only the lines written before the failure. A later load may even return fewer than 10 entries, and the next save would then refuse to run. With the change, the temporary file is removed, the exception reaches the existing catch and is logged, and the old catalog stays byte for byte as it was. That finally makes the comment above the guard true in the failure case too. I extend that comment to say so.

The temporary catalog file sits in the same folder as the catalog, which is probably the "Languages" folder that `GetLangFiles` scans with "*.lang". A name ending in ".lang.tmp" does not match that pattern. The four-character extension also avoids the old three-character wildcard quirk, so even a leftover temporary file would not show up as a language.

Several things stay as they are. `ReadCfgFile`, `SavedStatusWas`, `LoadCatalogFromFile`, the lock-file checks and deletion, and `WriteAllBytes`, which still lets exceptions through as its summary says. If the target folder does not exist, `File.WriteAllText` on the temporary file fails with the same kind of exception as before and is logged in the same place. App.cs deletes the config before writing it, and that caller-side window is outside this class. The write itself, though, no longer produces a truncated config. The summary of `SetStatussFile` mentions "append is false", which describes the old `StreamWriter` call. I reword it to describe the replacement.

A test should pin down a few behaviours. Writing a status and then reading it back with `SavedStatusWas` still returns true for that status. Writing the config to a path whose target does not yet exist creates it through the move branch. Writing over an existing file goes through the replace branch and leaves no ".tmp" sibling afterwards. A catalog written and reloaded gives the same dictionary. A simulated failure during the write, for example a read-only target folder, leaves the previous file unchanged and no temporary file behind.

@@ -81,7 +81,7 @@
 		{
 			try
 			{
-				File.WriteAllText(cfgFilename, _text);
+				ReplaceFileContent(cfgFilename, _text);
 			}
 			catch (Exception ex)
 			{
@@ -90,16 +90,14 @@
 		}		
 
 		/// <summary>
-		/// Overwrites the status file (append is false) with the enum member's name on a single
-		/// line.
+		/// Replaces the status file with the enum member's name on a single line. The old content
+		/// stays in place until the new line has been written completely.
 		/// </summary>
 		public void SetStatussFile(AppData.recordingStatusEnum _status)
 		{
 			try
 			{
-				StreamWriter _sw = new StreamWriter(statusFilename, false);
-				_sw.WriteLine(_status.ToString());
-				_sw.Close();
+				ReplaceFileContent(statusFilename, _status.ToString() + Environment.NewLine);
 			}
 			catch (Exception ex)
 			{
@@ -138,9 +136,7 @@
 		{
 			try
 			{
-				StreamWriter _sw = new StreamWriter(lockFilename, false);
-				_sw.WriteLine("Service running");
-				_sw.Close();
+				ReplaceFileContent(lockFilename, "Service running" + Environment.NewLine);
 			}
 			catch (Exception ex)
 			{
@@ -234,7 +230,7 @@
 		public void SaveCatalogToFile(Dictionary<string, string> _catalog)
 		{
 			// A catalog of fewer than 10 entries is logged and not written, which leaves the
-			// existing file unchanged.
+			// existing file unchanged. A write that fails partway also leaves it unchanged.
 			if (_catalog.Count < 10)
 			{
 				EVIL.Tools.DebugInfo("SaveCatalogToFile failed: only " + _catalog.Count + " catalog items", true);
@@ -250,11 +246,49 @@
 
 			try
 			{
-				File.WriteAllLines(langFullFilename, _lines);
+				ReplaceFileContent(langFullFilename, string.Join(Environment.NewLine, _lines) + Environment.NewLine);
 			}
 			catch (Exception ex)
 			{
 				EVIL.Tools.DebugEx("SaveCatalogToFile EXCEPTION: " + langFilename, ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes _text to a temporary file next to _filename and only then swaps it into place, so
+		/// an interrupted or failed write never leaves a truncated target behind: the target holds
+		/// either its old content or the complete new one. On failure the temporary file is removed
+		/// and the exception is passed on to the caller.
+		/// </summary>
+		private static void ReplaceFileContent(string _filename, string _text)
+		{
+			string _tmpFilename = _filename + ".tmp";
+			try
+			{
+				File.WriteAllText(_tmpFilename, _text);
+				if (File.Exists(_filename))
+				{
+					File.Replace(_tmpFilename, _filename, null);
+				}
+				else
+				{
+					File.Move(_tmpFilename, _filename);
+				}
+			}
+			catch (Exception)
+			{
+				try
+				{
+					if (File.Exists(_tmpFilename))
+					{
+						File.Delete(_tmpFilename);
+					}
+				}
+				catch (Exception ex)
+				{
+					EVIL.Tools.DebugEx("FileSystemManager", ex);
+				}
+				throw;
 			}
 		}
 
